On the VIP panel a player can page through every level from V0 up to the maximum with the previous and next buttons or by swiping. Once they have browsed away from their own level, the only way back is to step through each level in between, one click or swipe at a time. The panel should offer a button that jumps straight back to the player's own VIP level. The button should appear only while another level is on screen. Panels whose layout does not include such a button must keep working exactly as they do now.

Today `SetData` calls `SetVipBenefits` with `RoleDataCenter.roleInfoData.roleInfoBean.vipLv`, so the panel opens on the player's own level. After that, `OnPreBtnCliced` and `OnNextBtnCliced` move `displayingLevel` by exactly one and re-render, and `OnSlide` only forwards to those two. Nothing returns the view to the player's level in one step. The distance back grows with how far the player has browsed, which is tedious on a list that can be long.

The panel already shows and hides `prevBtn` and `nextBtn` at the end of `SetVipBenefits` based on `displayingLevel`. A return button follows the same pattern. I am adding a public `myLevelBtn` GameObject beside `prevBtn` and `nextBtn`, plus a public click handler, `OnMyLevelBtnClicked`, that layouts wire the button to. Reusing the swipe gestures is not an option: left and right are already taken by next and previous, and there is no third direction to spare.

The field must be optional. Existing panel layouts do not assign it, so `SetVipBenefits` only touches its visibility when it is not null. With no button assigned, rendering behaves exactly as it does now.

The player's level is read in several places. I am putting that read into a small private `GetOwnVipLv` and using it in `SetData` too. That call still passes the same value, so opening and data refreshes land on the same level as today.

`SetVipBenefits` returns early for any level below 0 or above `maxLv`, leaving `displayingLevel` and the panel untouched. If the player's level were ever outside that range, a return button would do nothing when clicked. I am adding a `CanShowOwnLevel` check that applies the same bounds. The button is hidden when that check fails, and the click handler returns early in that case. This matches the range rule `SetVipBenefits` already enforces rather than inventing a new one, such as clamping to `maxLv`. Clamping would quietly show a level the player does not have.

The visibility rule is: shown only when `CanShowOwnLevel()` holds and `displayingLevel` differs from the player's level. The click handler also returns early when the displayed level already is the player's own, so a stray click cannot trigger a redundant re-render and scroll reset.

The visibility is set at the end of `SetVipBenefits`, after `displayingLevel` has been updated and next to the prev/next logic, so it stays correct after every path that re-renders. That covers the initial `SetData`, data refreshes, the buttons, swipes and the new handler itself. The header comment describing the buttons gets a short mention of the return button. The existing "Previous shows only above level 0" comment stays true.

Example: suppose `maxLv` is 15 and the player is V3. After opening, `displayingLevel` is 3 and the new button is hidden. After swiping left four times, `displayingLevel` is 7 and the button is shown because 7 differs from 3. Today, getting back takes four previous clicks. With the change, one click calls `SetVipBenefits(3)`: `displayingLevel` becomes 3, the V3 privileges and gifts render, the button hides again, and `prevBtn` and `nextBtn` stay visible because 3 is above 0 and below 15. If the player's level were 16 with `maxLv` 15, `CanShowOwnLevel` is false, so the button stays hidden at every level.

A test should pin down four things. The button is hidden on open and shown after stepping with next. Clicking it restores `displayingLevel` to the player's level and hides it again. A panel with `myLevelBtn` left unassigned still renders and pages without errors. The existing buy-button click path by name is unaffected, because no existing object or method name changes.

@@ -2,7 +2,8 @@
  * VIP privileges panel that lets the player browse levels 0 to maxLv. Opening reads maxLv,
  * registers SetData for shop-buy data and calls it once right away; SetData refreshes the score
  * control and jumps to the player's own VIP level. Previous and next buttons and swipes step
- * displayingLevel and call SetVipBenefits. That method fills the privilege text, the buy or bought
+ * displayingLevel and call SetVipBenefits, and an optional my-level button jumps straight back to
+ * the player's own level. SetVipBenefits fills the privilege text, the buy or bought
  * state and the gift icon grid. Gift icons are pooled, with iconCtrlList[0] as the template for
  * clones.
  */
@@ -31,6 +32,9 @@
     public GameObject prevBtn;
 
     public GameObject nextBtn;
+
+    // Optional button that jumps back to the player's own VIP level; may be left unassigned.
+    public GameObject myLevelBtn;
 
     public UIScrollView scrollView;
 
@@ -78,7 +82,7 @@
     public void SetData(params object[] paras)
     {
         this.scoreCtrl.SetData();
-        this.SetVipBenefits(RoleDataCenter.roleInfoData.roleInfoBean.vipLv);
+        this.SetVipBenefits(this.GetOwnVipLv());
     }
 
     public void SetVipBenefits(int vipLv)
@@ -212,6 +216,12 @@
         // Previous shows only above level 0 and next only below maxLv.
         this.prevBtn.SetActive(this.displayingLevel > 0);
         this.nextBtn.SetActive(this.displayingLevel < this.maxLv);
+        // The my-level button shows only while a level other than the player's own is displayed
+        // and the player's own level lies within 0 to maxLv.
+        if (this.myLevelBtn != null)
+        {
+            this.myLevelBtn.SetActive(this.CanShowOwnLevel() && (this.displayingLevel != this.GetOwnVipLv()));
+        }
         this.scrollView.ResetPosition();
     }
 
@@ -276,6 +286,28 @@
         }
     }
 
+    public void OnMyLevelBtnClicked()
+    {
+        // Jumps straight back to the player's own level; does nothing if it is already shown or
+        // lies outside 0 to maxLv.
+        if (!this.CanShowOwnLevel() || (this.displayingLevel == this.GetOwnVipLv()))
+        {
+            return;
+        }
+        this.SetVipBenefits(this.GetOwnVipLv());
+    }
+
+    private int GetOwnVipLv()
+    {
+        return RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
+    }
+
+    private bool CanShowOwnLevel()
+    {
+        int ownLv = this.GetOwnVipLv();
+        return (ownLv >= 0) && (ownLv <= this.maxLv);
+    }
+
     /// <summary>
     /// A swipe left goes to the next level and a swipe right to the previous one.
     /// </summary>
